Statement translation treats SQL as flat text. A `:name` inside a quoted string, a quoted identifier or a comment is turned into `?` just like a real parameter reference, so a literal such as `':id'` silently changes value. The phrase pass has the same blindness. Its `nvl(` rewrite also misplaces the fallback when the second argument has its own parentheses, counts brackets that sit in literals, and leaves some nested calls untranslated. Translation should change only actual SQL, leave quoted text and comments exactly as written, and rewrite `nvl(` calls correctly whatever their arguments contain.

TranslateStatement works in two passes over one string: table phrases first, then named parameters into positional question marks. Both find their targets with a plain IndexOf on a lowercased copy. IndexOf knows nothing about SQL, so a hit inside a literal counts the same as a hit in the statement proper. That is the root of the problem, and it shows most in the parameter pass, because every statement with parameters goes through it.

Take a parameter named id and the condition a = ':id' and b = :id. Today both occurrences match, and the result is a = '?' and b = ?. The literal no longer holds what the author wrote, and the query compares a with a question mark without any error being raised. With a search that steps over quoted text, the result is a = ':id' and b = ?, which is the only sensible reading.

The phrase pass is quieter. The table has no pairs at the moment, so its loop never runs and its faults are latent. I still want both passes under one rule. The table exists to be filled, and a phrase replaced inside a literal would corrupt data in the same way. Two searches with different ideas of what counts as SQL would also be a trap for whoever adds the first pair.

The nvl( block has more wrong with it than the search. It does track literals with a flag, but it adjusts the bracket count before consulting that flag. For nvl('(',b) the count is 1 when the separating comma arrives, so the comma is never accepted. If I suppose the replacement is if(isnull( the outcome is if(isnull('(',b), which has an unclosed bracket and no fallback.

The second scan in that block has a separate error. It starts at the comma with a count of zero and stops at a closing bracket once the count is zero or less. With nvl(a,f(b)) the inner call raises the count to 1 and its closing bracket brings it back to 0, so the scan stops there. The same supposed replacement gives if(isnull(a),f(b,a)), where a has become an argument of f. The wanted text is if(isnull(a),f(b),a). A second argument without brackets hides this, because the first closing bracket is then the right one.

Nesting is the third gap. After a rewrite the position is left at the closing bracket, so for nvl(nvl(a,b),c) the copy of the first argument placed there is found by the next search, but the inner call in its first position has already been passed. The output mixes one translated and one untranslated copy of the same expression. Leaving the position just past the replacement head lets the following searches reach the inner call in both places.

I could patch each spot with its own quote flag, as the nvl( block does, but that is how the bracket error crept in: every loop repeats the bookkeeping and one of them gets the order wrong. I prefer one small routine, SkipQuotedOrComment, which says where a protected stretch ends, with two searches on top of it. FindInCode locates a key, and FindAtCallLevel locates a character at the bracket level of the current call. A full SQL tokenizer would be far more than two textual substitutions need.

Quotes are simple to skip. A doubled quote inside a literal closes one stretch and immediately opens another, so 'it''s :id' is covered in full without a special case. Double quotes follow the same rule for quoted identifiers. Comments must be handled alongside quotes, not as an afterthought: an apostrophe in a remark such as -- don't would otherwise look like the start of a literal and hide every parameter after it.

A line comment ends just past its newline, and that detail matters for the nvl( rewrite. If the first argument ends in a line comment, the inserted bracket has to land on the next line, and the copied argument has to carry the newline with it. Because the skip includes the newline, the comma can only be found after it, and both conditions hold.

Something never closed runs to the end of the text. For an unterminated literal this means that a parameter after the stray quote is no longer replaced, whereas today it is. Such a statement is malformed either way, and leaving the tail untouched is more honest than guessing where the literal should have ended.

When an nvl( call has no comma at its own level, FindAtCallLevel gives up at the bracket that closes the call. The present scan lets the count go negative and carries on into the rest of the statement, where a later opening bracket can bring it back to zero and make an unrelated comma look right. In the new form such a call gets only the plain replacement of its head, and the search goes on from there, so later calls are still translated.

The parameter loop keeps its shape. It still resumes one past the last hit, and that position is always outside quoted text, because a hit only occurs there. That is why FindInCode can scan forward from its start without going back to the beginning. The rule that a following letter, digit or underscore means a longer name stays with the caller. The comparison becomes ordinal on text that both sides have already lowercased, which suits SQL names better than a culture-sensitive search.

Two things I leave alone. Plain phrases still resume at the start of their replacement, so a value that contains its own key would be matched again; that is a constraint on the table and not part of this problem. The placeholders are positional, and whether the order in which parameters are bound matches the order of their appearance in the statement probably depends on the base class, so that still has to be checked separately. Method signatures do not move, and a statement with no quotes or comments gets the same parameter translation as before.

Tests should go through TranslateStatement with a parameter id and pin down the literal, the quoted identifier, both comment styles, a doubled quote, an apostrophe in a comment followed by a real reference, and upper-case :ID. The nvl( cases need a pair in the private table, so they probably have to set it by reflection: brackets in either argument, a bracket within a literal, a nested call and a call with a single argument. Each should compare the whole resulting string, since the faults here are misplaced characters as well as missing ones.

@@ -2,7 +2,8 @@
  * Pervasive implementation of SQLQueryBase: the overrides supply Pervasive provider commands,
  * parameters, adapters and connections, and rewrite statements before execution.
  * TranslateStatement first replaces phrases from a key/value table, with a special rewrite for
- * nvl(, then turns each named parameter reference ':name' into the positional placeholder '?'. All
+ * nvl(, then turns each named parameter reference ':name' into the positional placeholder '?'.
+ * Both passes leave string literals, quoted identifiers and comments exactly as written. All
  * constructors forward to the protected one, which passes the connection string, optional
  * connection and reuse flag to the base.
  */
@@ -28,10 +29,15 @@
 
 		/// <summary>
 		/// Flat pairs: an even index holds a key, the next index its replacement; keys must be
-		/// lowercase to match, and with no pairs the phrase pass does nothing.
+		/// lowercase to match, and with no pairs the phrase pass does nothing. Keys are looked for
+		/// in SQL text only, so one that starts with a quote or a comment mark never matches.
 		/// </summary>
 		private string[] PhrasesTotranslate = new string[] {};
 
+		/// <summary>
+		/// Rewrites a statement for this provider: table phrases first, then ':name' references to
+		/// known parameters. Quoted text and comments are carried over unchanged.
+		/// </summary>
 		override public string TranslateStatement(string stmt)
 		{
 			string str = stmt;
@@ -48,7 +54,7 @@
 				i = 0;
 				do
 				{
-					i = cmdstr.IndexOf(phraseKey, i);
+					i = FindInCode(cmdstr, phraseKey, i);
 					if(i >= 0)
 					{
 						if(i != 0)
@@ -64,46 +70,23 @@
 						}
 						str = str.Remove(i, phraseKey.Length);
 						str = str.Insert(i, phraseValue);
-						// For nvl(x,y), x is collected up to the top-level comma outside quotes,
-						// ')' is inserted there, and ',x' goes before the closing parenthesis,
-						// giving replacement + 'x),y,x)'.
+						// For nvl(x,y), ')' is inserted at the comma between the arguments and ',x'
+						// before the parenthesis that closes the call, giving replacement +
+						// 'x),y,x)'. i stays just past the replacement, so calls nested in x, y or
+						// the copy of x are found by the next searches.
 						if(phraseKey == "nvl(")
 						{
 							i += phraseValue.Length;
-							string s = String.Empty;
-							int num = 0;
-							bool bIsInLiterals = false;
-							bool flag = false;
-							while(i < str.Length)
+							int comma = FindAtCallLevel(str, ',', i);
+							if(comma >= 0)
 							{
-								if(str[i] == '\'') bIsInLiterals = !bIsInLiterals;
-								if(str[i] == '(') num++;
-								if(str[i] == ')') num--;
-								flag = str[i] == ',' && num == 0 && !bIsInLiterals;
-								if(flag)
-									break;
-								s += str[i];
-								i++;
+								string s = str.Substring(i, comma-i);
+								str = str.Insert(comma, ")");
+								// the comma itself has moved to comma+1
+								int close = FindAtCallLevel(str, ')', comma+2);
+								if(close >= 0)
+									str = str.Insert(close, ","+s);
 							}
-							if(flag)
-								str = str.Insert(i, ")");
-							if(flag)
-							{
-								i++;
-								flag = false;
-								while(i < str.Length)
-								{
-									if(str[i] == '\'') bIsInLiterals = !bIsInLiterals;
-									if(str[i] == '(') num++;
-									if(str[i] == ')') num--;
-									flag = str[i] == ')' && num <= 0 && !bIsInLiterals;
-									if(flag)
-										break;
-									i++;
-								}
-							}
-							if(flag)
-								str = str.Insert(i, ","+s);
 						}
 						cmdstr = str.ToLower();
 					}
@@ -124,7 +107,7 @@
 						// Search resumes one past the last hit; a following letter, digit or
 						// underscore means a longer name, so ':idx' is left alone while handling
 						// parameter id.
-						i = cmdstr.IndexOf(":"+param.Name.ToLower(), i+1);
+						i = FindInCode(cmdstr, ":"+param.Name.ToLower(), i+1);
 
 						if(i >= 0)	// parameter found
 						{
@@ -205,6 +188,83 @@
 		}
 
 		#endregion
+		#region Statement scanning
+
+		/// <summary>
+		/// Returns the index just past the literal, quoted identifier or comment that opens at i,
+		/// or i itself when none opens there. One that is never closed runs to the end.
+		/// </summary>
+		static private int SkipQuotedOrComment(string text, int i)
+		{
+			int end;
+			if(text[i] == '\'' || text[i] == '"')
+			{
+				// A doubled quote closes one stretch and opens the next one.
+				end = text.IndexOf(text[i], i+1);
+				return end < 0 ? text.Length : end+1;
+			}
+			if(String.CompareOrdinal(text, i, "--", 0, 2) == 0)
+			{
+				// The newline is included, so nothing gets inserted into the comment line.
+				end = text.IndexOf('\n', i);
+				return end < 0 ? text.Length : end+1;
+			}
+			if(String.CompareOrdinal(text, i, "/*", 0, 2) == 0)
+			{
+				end = text.IndexOf("*/", i+2);
+				return end < 0 ? text.Length : end+2;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Finds key at or after start, outside quoted text and comments; -1 if there is none.
+		/// The start must not lie inside quoted text or a comment itself.
+		/// </summary>
+		static private int FindInCode(string text, string key, int start)
+		{
+			int i = start;
+			while(i < text.Length)
+			{
+				int next = SkipQuotedOrComment(text, i);
+				if(next == i)
+				{
+					if(String.CompareOrdinal(text, i, key, 0, key.Length) == 0)
+						return i;
+					next++;
+				}
+				i = next;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds a character among the arguments of the call whose text begins at start, ignoring
+		/// nested parentheses, quoted text and comments; -1 if the call ends without it.
+		/// </summary>
+		static private int FindAtCallLevel(string text, char wanted, int start)
+		{
+			int depth = 0;
+			int i = start;
+			while(i < text.Length)
+			{
+				int next = SkipQuotedOrComment(text, i);
+				if(next == i)
+				{
+					if(depth == 0 && text[i] == wanted)
+						return i;
+					if(text[i] == '(') depth++;
+					if(text[i] == ')') depth--;
+					if(depth < 0)	// the call is closed here
+						return -1;
+					next++;
+				}
+				i = next;
+			}
+			return -1;
+		}
+
+		#endregion
 		#region Constructors
 
 		public SQLQuery(string ConnectionString)
